Unloading a sub-scene is fire-and-forget today. The scene is unloaded asynchronously, but callers cannot tell when it is gone or when the optional resource cleanup has finished. They cannot safely chain a follow-up load or release memory-sensitive work at that point. Loading already has a completion callback and a progress value, so unloading should offer the same.

Callers should be able to pass an optional completion callback and read an unload progress value. Resource cleanup should wait until the scene is actually gone. Existing calls must keep compiling, and the cache entry must still be removed before the call returns.

The unload side of this manager is much thinner than the load side. UnloadSubScene checks `SceneManager.GetSceneByName(sceneName).IsValid()`. If the scene is valid it calls `SceneManager.UnloadSceneAsync` and removes the name from `_scenes`. Then, if `unloadResources` is set, it calls `Resources.UnloadUnusedAssets()` straight away. Both async operations are thrown away. The load side is different: LoadSubScene runs LoadRoutine as a coroutine on the Instance, keeps the pending operation in `_loadOp` so LoadProgress can report it, and calls back with the result. Nothing comparable exists for unloading.

This causes two practical problems. First, a caller that wants to load a replacement scene, or do anything that needs the old scene's objects to be destroyed, has no signal to wait on. Second, the resource cleanup starts while the scene is still loaded. Its assets are still referenced at that moment, so the cleanup probably frees little of what the caller meant to free. The comment above the body says only that the cache entry is removed only when the scene is loaded and that `unloadResources` triggers UnloadUnusedAssets either way. It says nothing about timing.

My plan is to make the unload path mirror the load path. I will add a protected static UnloadRoutine started with `Instance.StartCoroutine`. It yields on the scene unload, then yields on the resource cleanup, then invokes an optional `Action` callback. I will also add an `_unloadOp` field and a static UnloadProgress property shaped exactly like LoadProgress. It returns `_unloadOp.progress` while an unload is pending and 1.0f otherwise, so "never started" and "finished" both read as complete, the same as loading.

Compatibility shapes the signature. One existing call is `SubSceneManager.UnloadSubScene("Forest")`, followed immediately by `Assert.False(SubSceneManager.IsSubSceneLoaded("Forest"))`. So the callback goes in as a trailing optional parameter, `Action callback = null`, after `unloadResources`. That keeps positional calls that pass the bool valid. Timing matters too. A coroutine runs synchronously inside StartCoroutine up to its first `yield`. So I put the validity check, the UnloadSceneAsync call and the `_scenes.Remove` before the first yield. The cache entry is then gone by the time UnloadSubScene returns, exactly as today.

I considered a separate overload instead of an optional parameter. It adds nothing, because the existing bool is already optional, and one method is easier to document. I also considered handing back the AsyncOperation directly. That would leak the Unity operation into callers and give no natural place to sequence the resource cleanup after it. A callback matches the `Action<SubScene>` style LoadSubScene already uses. I also chose to track only the scene unload in `_unloadOp`. The resource cleanup is awaited through a local variable, so UnloadProgress moves from 0 to 1 once instead of restarting for a second operation.

UnloadSceneAsync can return null, for example when Unity refuses to unload a scene. LoadRoutine already guards its own operation with a null check before yielding, so UnloadRoutine does the same and then clears `_unloadOp`. The callback still runs in that case, because the caller asked to be told when the request has been dealt with.

While the scene unloads, someone may call GetSubScene for another name. The tag scan in GetSubScene caches every SubScene it finds under its SceneName. That scan can therefore put the unloading scene's SubScene back into `_scenes`. Once the unload completes, that object is destroyed. GetSubScene already treats a destroyed cached entry as a miss, but GetAllSubScenes returns `_scenes.Values` directly, so the stale entry would show up there. After the unload finishes, the routine therefore removes the entry for that name, but only if the cached object compares equal to null. If a new load of the same scene has put a live SubScene there in the meantime, it stays. That way the cache is clean when the callback runs.

Walking through the cases: with "Forest" loaded and `UnloadSubScene("Forest", true, cb)`, today the scene unload starts, the cache entry goes, UnloadUnusedAssets starts at once, and nothing tells the caller when any of it ends. With the new code the first two steps happen before the call returns. UnloadProgress reads the pending operation's progress. After the unload completes, `_unloadOp` is null again, UnloadProgress is 1.0f, the resource cleanup starts, and `cb` runs once the cleanup is done. With `UnloadSubScene("Nowhere")` and no scene of that name, neither branch runs, there is no yield, and the whole routine, including any callback, finishes inside the call. That is the same observable result as today, plus an immediate callback if one was passed. With `UnloadSubScene("Nowhere", true, cb)`, cleanup starts immediately as before, and `cb` fires when it finishes.

The one change callers can see is when resource cleanup happens. It now starts after the scene has finished unloading instead of alongside it. I am naming that in the task because it is deliberate: the cleanup is meant to release the scene's assets, and it can only do that once they are unreferenced. I will also rewrite the comment in UnloadSubScene to describe the new ordering. The old comment talks about removal and cleanup as if both were immediate.

StopLoadRoutines calls `Instance.StopAllCoroutines()`, so it now also stops pending unload routines. Unity still owns the scene unload operation, so the unload itself completes. The callback, the resource cleanup and the stale-entry removal then never happen, and `_unloadOp` keeps pointing at the operation. Its progress still reaches 1 when the operation finishes, so UnloadProgress settles correctly. I will note this on StopLoadRoutines rather than change its behaviour, since changing it would also affect loading.

Like `_loadOp`, `_unloadOp` holds a single operation. If two unloads overlap, the later one overwrites the field, and the first to finish clears it while the other may still be running. LoadProgress has the same weakness with overlapping loads. Matching that convention keeps the two properties consistent, and a per-scene map would be a larger redesign than this option calls for.

Tests should pin down several things. `IsSubSceneLoaded("Forest")` must be false immediately after `UnloadSubScene("Forest")` with no callback. The callback must not have run at that point when the scene was loaded, and must have run after the operation completes. UnloadProgress must read 1f before any unload and after completion, and below 1 while the scene is still unloading. An unload of an unknown name with a callback must invoke it synchronously. With `unloadResources` set, the callback must come only after the cleanup. GetAllSubScenes must not contain a destroyed entry for the unloaded name once the callback has fired.

@@ -3,7 +3,9 @@
  * component at each scene's root. All public members are static and work through the Instance from
  * the Manager base class, which also runs the load coroutines. LoadRoutine reuses a sub-scene that
  * is already present. Otherwise it loads the scene additively and waits, then applies the lighting
- * preset and passes the result to the callback.
+ * preset and passes the result to the callback. UnloadRoutine mirrors this for unloading: it waits
+ * for the scene to unload, then for the optional resource cleanup, and then calls the optional
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,7 @@
     public class SubSceneManager : Manager<SubSceneManager>
     {
         private AsyncOperation _loadOp = null;
+        private AsyncOperation _unloadOp = null;
 
         private Dictionary<string, SubScene> _scenes = new Dictionary<string, SubScene>();
 
@@ -68,23 +71,18 @@
         {
             Instance.StartCoroutine(LoadRoutine(sceneName, callback, String.IsNullOrEmpty(odrTag) ? string.Empty : odrTag.ToLower()));
         }
-        public static void UnloadSubScene(string sceneName, bool unloadResources = false)
+        public static void UnloadSubScene(string sceneName, bool unloadResources = false, Action callback = null)
         {
-            // The cache entry is removed only when a scene with that name is loaded, but
-            // unloadResources still triggers UnloadUnusedAssets either way.
-            if (SceneManager.GetSceneByName(sceneName).IsValid())
-            {
-                SceneManager.UnloadSceneAsync(sceneName);
-                Instance._scenes.Remove(sceneName);
-            }
-
-            if (unloadResources)
-            {
-                Resources.UnloadUnusedAssets();
-            }
+            // The scene unload starts and the cache entry is removed before this call returns, but
+            // only when a scene with that name is loaded. unloadResources still triggers
+            // UnloadUnusedAssets either way, once any scene unload has finished. callback runs
+            // after both have finished, or immediately when there is nothing to wait for.
+            Instance.StartCoroutine(UnloadRoutine(sceneName, unloadResources, callback));
         }
         public static void StopLoadRoutines()
         {
+            // Also stops pending unload routines; their scene unloads still complete, but their
+            // resource cleanup and callbacks never run.
             Instance.StopAllCoroutines();
         }
         public static float LoadProgress
@@ -92,6 +90,12 @@
             // With no load in progress the value is 1, so a finished or never-started load reads
             // as complete.
             get { return Instance._loadOp != null ? Instance._loadOp.progress : 1.0f; }
+        }
+        public static float UnloadProgress
+        {
+            // Tracks the scene unload only, not the resource cleanup. With no unload in progress
+            // the value is 1, matching LoadProgress.
+            get { return Instance._unloadOp != null ? Instance._unloadOp.progress : 1.0f; }
         }
 
         // Helpers
@@ -121,5 +125,45 @@
             // loading, so callbacks must handle null.
             callback(subScene);
         }
+        protected static IEnumerator UnloadRoutine(string sceneName, bool unloadResources, Action callback)
+        {
+            // Everything before the first yield runs inside StartCoroutine, so the cache entry is
+            // already removed when UnloadSubScene returns.
+            if (SceneManager.GetSceneByName(sceneName).IsValid())
+            {
+                Instance._unloadOp = SceneManager.UnloadSceneAsync(sceneName);
+                Instance._scenes.Remove(sceneName);
+
+                if (Instance._unloadOp != null)
+                {
+                    yield return Instance._unloadOp;
+                }
+
+                Instance._unloadOp = null;
+
+                // A lookup made while the scene was unloading may have re-cached its SubScene;
+                // drop that entry once its object has been destroyed.
+                SubScene cached;
+                if (Instance._scenes.TryGetValue(sceneName, out cached) && cached == null)
+                {
+                    Instance._scenes.Remove(sceneName);
+                }
+            }
+
+            if (unloadResources)
+            {
+                AsyncOperation cleanupOp = Resources.UnloadUnusedAssets();
+
+                if (cleanupOp != null)
+                {
+                    yield return cleanupOp;
+                }
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
 }
